A digital mapping definition has to fit on one line today. That is fine for seven segments, but a dot-matrix character with dozens of values becomes one unreadable row. If the values are laid out in rows, the character silently goes missing from the mapping.

Let a definition that opens with a brace run over the following lines until its closing brace. The total number of values must still match the definition length. One-line definitions must load exactly as before, including those without a closing brace. An unclosed definition that stays short must not swallow the next one.

The loader treats each text line as a complete definition. It looks for the last opening brace, takes the text before it as the character, collects every '0' and '1' from the brace onward, and stores the result only when the number of values equals lineWidth. Nothing is carried from one line to the next: the digit is declared inside the loop body and lineSegments is cleared for every line that gets as far as collecting values.

That suits a seven-segment digit, where "8 {1,1,1,0,1,1,1}" is short and easy to check. It suits a dot matrix badly. A character of five columns and seven rows needs 35 values, and on one line nobody can see the shape or spot a wrong dot. The natural way to write it is one row of dots per line, which is exactly the layout the present code cannot read.

Take a width of 15 and a '7' drawn as three columns by five rows. The opening line is "7 {", then come "1,1,1", four rows of "0,0,1", and a line with only "}". Today the opening line gives the digit '7' and zero values; zero is not 15, so nothing is stored. Each row after it has no opening brace, so it takes the else branch and is skipped, and so is the closing line. The mapping ends up without a '7', and nothing on that path says so.

What is missing is state that outlives a line. I need to remember which character is being defined, the values gathered so far, and whether the definition is still waiting for more. lineSegments already lives outside the loop, so it can hold the values as long as I stop clearing it for every line. The digit moves out next to it, together with a flag, isPatternOpen.

One alternative is to gather physical lines into one long logical line until a closing brace turns up, and feed that to the existing code. It looks smaller, but it makes the closing brace compulsory. The present code never looks for that brace, so "8 {1,1,1,0,1,1,1" loads today, and a joining step would glue it to the next definition. Because the split is at the last opening brace, the text before it would then be far longer than one character and both entries would be lost. Carrying state lets me decide after each line whether the definition is already complete.

The rule I settle on has two halves. If the opening line has no closing brace and holds fewer values than the width, the pattern stays open. If it already holds the width or more, it is judged at once, as happens now. So with a width of 7, the unclosed "8 {1,1,1,0,1,1,1" has 7 values, 7 is not less than 7, and the entry is stored on that line under both the present and the new code. A following line "0}" finds no open pattern and is ignored, again as today.

Once a pattern has gone past its first line, only the closing brace ends it. I could also stop as soon as the count reaches the width, but that would accept a block with one row too many and quietly keep the first part of it. Waiting for the brace means the whole block is counted, so a surplus row makes the count differ and the entry is rejected, just as a one-line definition with too many values is. In the '7' example the count goes 0, 3, 6, 9, 12, 15, the pattern remains open at 15, and the "}" line closes it with a matching count.

An opening brace always begins a new definition. At that point I drop whatever was open and clear the list before looking at the character. If someone writes "7 {1,1,1" with a width of 7, forgets the rest, and goes on with a complete line for '8', the three stray values vanish and '8' loads correctly. An open pattern at the end of the stream is never stored, since storing happens only when a line completes it.

The order matters when the character text is invalid. A definition such as "AB {" has to be skipped, and its rows must not attach to an earlier character. Because the flag is reset before the text is examined, those rows find nothing open and are skipped too. Inlining all this would deepen nesting that is already hard to follow, so I move the character rule into ParseDigit. Empty text still means a space, one character is taken as it is, and longer text still gets the line skipped without a trace. A length check expresses that more plainly than calling char.Parse and catching the failure.

The brace characters themselves can be mapped, and that has to survive. For "} {1,0,1}" the only opening brace is the one after the '}', so the text before it is '}' and the search for a closing brace covers only the part from the opening brace onward. The same line arriving while another pattern is open counts as a new definition, not as the end of the old one, because it contains an opening brace.

There is one layout I deliberately leave alone. If the character stands on its own line and the brace on the next, the brace line has empty text before it and defines a space, because that is what such a line already means. Changing it would alter mappings that load today, so the character has to share a line with its opening brace, and the comment on the class says so.

Rows follow the same loose reading as the opening line: every '0' and '1' counts and everything else is ignored. That keeps commas and spaces optional, but a digit in stray text inside an open block counts as well. I accept this, since the opening line behaves that way already and the final count catches most slips. The one visible difference for existing resources is that an unclosed, short definition followed by rows and a closing brace can now produce an entry where it gave none.

If something unexpected fails on a line, the existing catch traces it and goes on. I also close the open pattern there, because a block with one row lost should not collect further rows. The other loaders that derive from MappingLoaderBase are not affected, since the base class and the signature of LoadMapping stay as they are.

Tests should pin down the '7' block with a width of 15 and compare the stored array value by value, not just its length. Beside it belong the one-line form with and without the closing brace, a block one row short, a block one row too long, an unclosed block followed by a good definition, and a block whose character text is too long. A second block for the same character is worth adding as well: it should replace the first, and the arrays of entries stored earlier must stay intact when the shared list is cleared.

@@ -2,10 +2,11 @@
  * Parses a text resource into a table from characters to fixed-length boolean segment arrays, and
  * returns it with the width as a DigitalMapping. Load always passes false for
  * throwErrorIfInvalidType. The stream is read line by line, and lines before the first
- * DefinitionLength line are skipped. Each later line is split at its last '{': the text before it
- * is the character, and every '0' or '1' after it becomes false or true. Only lines whose value
- * count equals the width are stored, and a later line for the same character replaces an earlier
- * one.
+ * DefinitionLength line are skipped. Each later line with a '{' starts a definition and is split
+ * at its last '{': the text before it is the character, and every '0' or '1' after it becomes
+ * false or true. A definition that is short of values and has no '}' yet goes on with the
+ * following lines until one of them has the '}'. Only definitions whose value count equals the
+ * width are stored, and a later definition for the same character replaces an earlier one.
  */
 using System;
 using System.IO;
@@ -25,10 +26,26 @@
 		public abstract object LoadMapping(IResourceSource parameters, bool throwErrorIfInvalidType);
 	}
 
+	// A definition may stand on one line or be laid out in rows, which suits matrix characters:
+	//
+	// DefinitionLength 15
+	// 7 {
+	//     1,1,1
+	//     0,0,1
+	//     0,0,1
+	//     0,0,1
+	//     0,0,1
+	// }
+	//
+	// The character has to be on the same line as its '{', because a '{' with no text before it
+	// defines the space.
 	class DigitalMappingLoader : MappingLoaderBase
 	{
 		#region Properties
 		static readonly string sm_DefinitionLengthPrefix = "DefinitionLength";
+
+		// Ends a pattern that runs over several lines.
+		static readonly char sm_PatternEnd = '}';
 		#endregion
 
 		#region MappingLoaderBase
@@ -45,6 +62,11 @@
 			// and an empty map.
 			int lineWidth = -1; // Represents lineWidth not initialized.
 			ArrayList lineSegments = new ArrayList();
+
+			// The character being defined, and whether its pattern goes on with the next line.
+			// Like lineSegments, both outlive a single line.
+			char digit = ' ';
+			bool isPatternOpen = false;
 
 			MappingKind kind;
 			using (Stream stream = parameters.GetStream(out kind, throwErrorIfInvalidType))
@@ -88,42 +110,37 @@
 								{
 									int indexEqual = line.LastIndexOf("{");
 
+									// True if this line closes the pattern.
+									bool hasPatternEnd;
+
 									// Digit
-									char digit;
 									{
 										if (indexEqual >= 0)
 										{
-											string digitString = line.Substring(0, indexEqual).Trim();
-
-											// A line that starts with '{' maps to a space.
-											if (digitString == string.Empty)
-												digit = ' ';
-											else
-											{
-												try
-												{
-													// Text longer than one character fails here, and the
-													// line is skipped without a trace message.
-													digit = char.Parse(digitString);
-												}
-												catch
-												{
-													continue;
-												}
-											}
+											// A new definition discards a pattern that was never
+											// closed.
+											isPatternOpen = false;
+											lineSegments.Clear();
+
+											// The line is skipped without a trace message, and so
+											// are the rows that may follow it.
+											if (!ParseDigit(line.Substring(0, indexEqual), out digit))
+												continue;
 										}
-										else
+										else if (!isPatternOpen)
+											// A row without '{' counts only in an open pattern.
 											continue;
 									}
 
 									// Line segments.
 									{
-										lineSegments.Clear();
-
 										// Only the '0' and '1' characters from the brace onward
-										// count; commas and spaces are ignored. For example, "8
+										// count, or those of the whole line in a further row;
+										// commas and spaces are ignored. For example, "8
 										// {1,1,1,0,1,1,1}" gives 7 values for '8'.
-										string pixelSegmentsString = line.Substring(indexEqual);
+										string pixelSegmentsString = (indexEqual >= 0) ? line.Substring(indexEqual) : line;
+										hasPatternEnd = pixelSegmentsString.IndexOf(sm_PatternEnd) >= 0;
+
 										for (int i = 0; i < pixelSegmentsString.Length; i++)
 										{
 											switch (pixelSegmentsString[i])
@@ -138,19 +155,30 @@
 										}
 									}
 
+									// A pattern that has run past its first line ends only at the
+									// closing brace, so that surplus rows are counted too. One that
+									// reaches the width on its first line needs no closing brace.
+									if (!hasPatternEnd && (isPatternOpen || lineSegments.Count < lineWidth))
+									{
+										isPatternOpen = true;
+										continue;
+									}
+									isPatternOpen = false;
+
 									// Add to the Map.
 									if (lineSegments.Count == lineWidth)
 									{
 										// ToArray makes a new array, so clearing the reused list
-										// for the next line leaves the stored entry intact.
+										// for the next definition leaves the stored entry intact.
 										map[digit] = (bool[])lineSegments.ToArray(typeof(bool));
 									}
 								}
 							}
 							catch (Exception exception)
 							{
-								// Any other failure on a line is traced, and parsing goes on with
-								// the next line.
+								// Any other failure on a line is traced and ends an open pattern,
+								// and parsing goes on with the next line.
+								isPatternOpen = false;
 								Trace.WriteLine(string.Format("Error when parsing line: {0}. Exception: {1}", line, exception.Message));
 							}
 							#endregion
@@ -164,5 +192,25 @@
 			return new DigitalMapping(map, lineWidth);
 		}
 		#endregion
+
+		#region Parsing Helpers
+		// Reads the text before the '{' as the character of a definition. Returns false if the text
+		// is longer than one character.
+		static bool ParseDigit(string text, out char digit)
+		{
+			string digitString = text.Trim();
+
+			// A line that starts with '{' maps to a space.
+			digit = ' ';
+			if (digitString == string.Empty)
+				return true;
+
+			if (digitString.Length > 1)
+				return false;
+
+			digit = digitString[0];
+			return true;
+		}
+		#endregion
 	}
 }
